The autopay command carries five separate notification switches but gives no way to treat them as a group. Pages that want a "turn all notifications on/off" option have to set each switch one by one. The summary page cannot easily tell whether any notification is enabled, so it cannot tell whether an email address matters. Add both abilities to the command itself.

The command holds five notification booleans: NotifySchedule, NotifyPayment, NotifyPaymentError, NotifyDisable and NotifyEnable. Each has its own backing field and a setter that goes through SetValue. They all start false. Nothing in the class looks at them together. A page offering a single "notify me about everything" switch would have to repeat five assignments. A page asking "will any email be sent at all?" would have to repeat the same five-way OR. The summary page builds its notification label from Email alone. That is exactly where knowing whether any switch is on would help, so each page would probably end up carrying its own copy of that logic.

I want two small members next to the switches. The first is a read-only HasAnyNotification that ORs the five properties. The second is a SetAllNotifications(bool) method that assigns the same value to all five. I deliberately route the method through the public properties rather than the private fields. That way every switch still passes through SetValue exactly as it does today, and whatever CommandBase does there (probably raising property-changed) keeps happening per switch.

I considered a settable "AllNotifications" bool property. A getter meaning "all on" and a setter meaning "set all" read oddly once the switches disagree. It also suggests a sixth stored state that does not exist. A method for the bulk set plus a separate "any" query keeps the meaning plain. I also considered storing a flags value instead of five bools, but callers assign and read the individual properties directly, and the request builder copies NotifyPaymentError across by name. So the five properties and their types stay untouched.

HasAnyNotification is computed and has no field of its own, so it raises no change event of its own. It suits code that reads it on demand, such as building a summary label. A binding to it would not refresh by itself, and any page that wants to bind it still has to be checked. No existing member changes name, type or default. The comment above NotifySchedule gets a sentence pointing at the new group members so it stays accurate.

For examples, take a fresh command: today all five read false, and the new HasAnyNotification reads false too. After NotifyPayment = true it reads true. Calling SetAllNotifications(true) makes all five properties read true. Setting NotifyDisable back to false afterwards leaves HasAnyNotification true, because four switches remain on. SetAllNotifications(false) brings it back to false. A test should pin down exactly these cases: fresh state is false, any single switch makes it true, the bulk call sets every one of the five, and a partial clear after the bulk call still reports true.

@@ -83,7 +83,8 @@
         }
 
         /// <summary>
-        /// All five notification switches start false.
+        /// All five notification switches start false. HasAnyNotification and SetAllNotifications,
+        /// below NotifyEnable, read or set them as a group.
         /// </summary>
         public bool NotifySchedule
         {
@@ -115,6 +116,26 @@
             set => SetValue(ref _notifyEnable, value);
         }
 
+        /// <summary>
+        /// True when at least one of the five notification switches is on, so a page can tell
+        /// whether an email address will be used at all.
+        /// </summary>
+        public bool HasAnyNotification =>
+            NotifySchedule || NotifyPayment || NotifyPaymentError || NotifyDisable || NotifyEnable;
+
+        /// <summary>
+        /// Turns all five notification switches on or off in one step. Each switch still goes
+        /// through its own setter and SetValue.
+        /// </summary>
+        public void SetAllNotifications(bool enabled)
+        {
+            NotifySchedule = enabled;
+            NotifyPayment = enabled;
+            NotifyPaymentError = enabled;
+            NotifyDisable = enabled;
+            NotifyEnable = enabled;
+        }
+
         public string Email
         {
             get => _email;
